The executable accepts three command-line switches (self-test, install autostart, remove autostart), but nothing tells a user or script author that they exist. Typing a help request such as `--help` or `/?` does nothing useful: it is silently ignored and the full interface opens. I want a help request to print a short usage summary on the console and exit without starting the interface. The summary should list every switch, the order in which they take precedence and the exit codes each one returns. Scripts that pass the existing switches should behave exactly as before.

Today `Main` initialises COM wrappers and Velopack and applies the saved language override. It then checks the argument array with three `args.Contains` calls, for `"--self-test"`, `"--install-autostart"` and `"--remove-autostart"`. Any argument that matches none of these falls through to `Application.Start`. So `--help`, `-h` and `/?` are not errors. They simply launch the interface, which is the opposite of what someone asking for help expects. Someone who wants to script autostart has no way to find the switch names or exit codes except reading the source.

The gap is real, and the information a usage text needs already exists in this method and its helpers. The comment above the switch block says that only the first match runs and that the process then exits. `RunAutostartInstall` and `RunAutostartRemove` map success to 0 and failure to 1. `RunSelfTest` returns 0 or 1 in the same way. A help screen only has to state these facts in one place.

I want the switch names written once. Right now they are inline string literals in the `args.Contains` calls. If the help text repeats those literals, renaming a switch later could leave the help lying about it. I will pull the three names into private constants at the top of the class and use them both in the checks and in the usage output. They are private, so no other code can depend on them, and the exact strings that scripts pass stay the same. Next to the constants I will keep a small array of the accepted help spellings: `--help`, `-h` and `/?`. The last one is the usual Windows convention.

The help check has to come before the other switches. The existing rule is that the first match wins and everything else is ignored. If help came last, `--self-test --help` would run the self-test and never show help. Putting help first means a user can add `--help` to any command line and get the explanation without side effects. That matters most for `--install-autostart`, which changes system state. I will extend the ordering comment to say that a help request wins over everything else, so the comment stays accurate.

For matching help I will compare case-insensitively with `StringComparer.OrdinalIgnoreCase`. People type `/?` and `--HELP` interchangeably on Windows, and a help request should be forgiving. I deliberately do not relax matching for the three existing switches. Their exact-match `args.Contains` behaviour is what current scripts rely on, and making them case-insensitive is a separate decision. So `--Self-Test` still opens the interface, as it does now.

The help output goes through `Console.WriteLine`, like the autostart messages. It reaches the caller the same way those messages do, so redirected output in a script probably captures it just as it captures the autostart result today. The usage line needs the program name. I will use `AppDomain.CurrentDomain.FriendlyName`, which on modern .NET is the entry assembly name, rather than hard-coding a file name that could drift from the real executable.

The text itself is plain English built in this file. The self-test and autostart paths use `LocalizedStrings`, but no resource keys exist for a usage screen. Inventing keys here would print whatever `LocalizedStrings.Get` returns for a missing entry, and I would rather not rely on that. The switch tokens are English literals anyway. The text can move to resources later without changing its structure. `ApplyConfiguredLanguageOverride` still runs before the switch block, so its comment about self-test and autostart messages stays true as written.

To keep the listing aligned I will add a small helper that writes one switch line with a fixed-width name column. The longest entry is `--install-autostart` at 19 characters, and the help entry joined as `--help, -h, /?` is 14. A column of 22 leaves a gap after each name. The helper takes a name and a description and prints a two-space indent, the padded name and the description. The entries appear in the same order the checks run: help, self-test, install, remove. The precedence described in the header is then visible in the list itself.

The descriptions must not promise more than the code does. For the self-test I can say it checks the stored presets and the window manager. That is what `RunSelfTest` does: it loads presets from `ConfigStore`, fails below three, and constructs a `WindowManager` with the process id. For the autostart switches I only know that they call `AutostartService.InstallAutostart` and `RemoveAutostart` and print the returned message. So I will describe them as setting up and removing autostart, without claiming where that entry lives. Each line states its exit codes, 0 on success and 1 on failure, which matches the ternaries in the two autostart runners and the return values of `RunSelfTest`. The help request itself returns 0.

Some concrete cases. With the argument list `--help`, none of the current `Contains` checks match, so `Application.Start` runs and the window opens. With the new lines, the help check matches, usage is printed and `Main` returns 0 before anything XAML-related is created. With `--install-autostart --help`, the current code installs autostart and returns 0 or 1. The new code prints help and returns 0 without touching autostart. With `/?`, the window opens today, and the new code prints help instead. With only `--self-test`, behaviour is identical before and after: presets are checked, the window manager is created, and 0 or 1 is returned.

Velopack's `Run()` still executes first, exactly as now. A help request therefore cannot interfere with update hooks, and the language override still applies before any console output. I am not adding a warning for unknown arguments. The app may be relaunched with arguments I do not control, and rejecting those could stop the interface from opening where it opens today.

A test should check that each help spelling, including `--HELP` and `/?` in any case, returns 0 without starting the application. It should also check that help wins when combined with any of the other three switches. The existing switches must keep their exact, case-sensitive matching and their 0/1 exit codes, and an empty argument list must still reach `Application.Start`. A snapshot of the printed text would catch the help listing drifting out of order with the actual checks.

@@ -9,6 +9,15 @@
 
 public static class Program
 {
+    private const string SelfTestSwitch = "--self-test";
+    private const string InstallAutostartSwitch = "--install-autostart";
+    private const string RemoveAutostartSwitch = "--remove-autostart";
+
+    /// <summary>
+    /// Alle Schreibweisen, mit denen die Befehlszeilenhilfe angefordert werden kann.
+    /// </summary>
+    private static readonly string[] HelpSwitches = { "--help", "-h", "/?" };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -31,18 +40,24 @@
         ApplyConfiguredLanguageOverride();
 
         // Switches are checked in this order; if several are given, only the first match runs and
-        // the process exits without opening the interface.
-        if (args.Contains("--self-test"))
+        // the process exits without opening the interface. A help request wins over everything
+        // else, so it can be added to any command line to see the options without side effects.
+        if (args.Any(arg => HelpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase)))
+        {
+            return RunHelp();
+        }
+
+        if (args.Contains(SelfTestSwitch))
         {
             return RunSelfTest();
         }
 
-        if (args.Contains("--install-autostart"))
+        if (args.Contains(InstallAutostartSwitch))
         {
             return RunAutostartInstall();
         }
 
-        if (args.Contains("--remove-autostart"))
+        if (args.Contains(RemoveAutostartSwitch))
         {
             return RunAutostartRemove();
         }
@@ -61,6 +76,36 @@
         // Application.Start blocks until the interface closes, so this exit code is only reached
         // after shutdown.
         return 0;
+    }
+
+    /// <summary>
+    /// Gibt die unterstützten Befehlszeilenschalter, ihre Reihenfolge und ihre Exit-Codes auf der
+    /// Konsole aus, ohne die Oberfläche zu starten.
+    /// </summary>
+    private static int RunHelp()
+    {
+        var executable = AppDomain.CurrentDomain.FriendlyName;
+
+        Console.WriteLine($"Usage: {executable} [switch]");
+        Console.WriteLine();
+        Console.WriteLine("Without a switch the interface starts normally. If several switches are given,");
+        Console.WriteLine("only the first one in the order below runs and the interface is not opened.");
+        Console.WriteLine();
+        Console.WriteLine("Switches:");
+        WriteSwitchHelp(string.Join(", ", HelpSwitches), "Shows this help. Exit code 0.");
+        WriteSwitchHelp(SelfTestSwitch, "Checks the stored presets and the window manager. Exit code 0 on success, 1 on failure.");
+        WriteSwitchHelp(InstallAutostartSwitch, "Sets up autostart and prints the result. Exit code 0 on success, 1 on failure.");
+        WriteSwitchHelp(RemoveAutostartSwitch, "Removes autostart and prints the result. Exit code 0 on success, 1 on failure.");
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Schreibt eine ausgerichtete Zeile der Befehlszeilenhilfe.
+    /// </summary>
+    private static void WriteSwitchHelp(string name, string description)
+    {
+        Console.WriteLine($"  {name,-22}{description}");
     }
 
     /// <summary>
